The upgrade check answers only yes or no. When an offered driver is turned down, a caller cannot tell whether its version is older, its date is older, it predates the running Windows, the Windows build is unknown, or it simply matches what is installed. Anyone explaining the decision has to repeat the rules and risks getting them wrong. Callers should be able to get the deciding reason, for acceptances as well as refusals, and to turn a reason back into yes or no. Every existing yes/no answer must stay exactly as it is.

The longer IsUpgrade overload holds two sets of rules. If the installed driver is in-box or carries a placeholder date, the offer is weighed against the build date of the running Windows. Otherwise a date comparison and a version comparison decide. Each path ends in a plain bool, so whatever the method learned on the way is gone by the time it returns.

The loss is greatest on the refusing side. In the in-box branch a single condition covers both an unknown Windows build date and an unreadable offered date, and the next one refuses an offer not newer than Windows. The last line of that branch refuses an offer too far behind the installed date. In the ordinary branch one condition covers an older date and an older version together, and the final expression is also false when nothing differs. All of these come out as the same false.

These cases do not mean the same thing to whoever asks. An unknown Windows build says the question could not be judged, an equal driver says there is nothing to do, and an older version says the offer would be a downgrade. The device view model and the catalogue client both ask this class for the answer, so a reason shown to a user would probably be wanted in the first of them. Without help from here, it could only be had by copying the rules.

I want the rules to stay in one place, so the decision itself should produce the reason and the bool should be derived from it. A public enum, UpgradeVerdict, names the outcomes, and a new method, Assess, takes the same six arguments as the longer IsUpgrade and runs the existing rules. IsUpgrade then only translates the verdict. A separate explaining method next to the untouched bool one would be a smaller step, but the two could drift apart, and a wrong explanation is worse than none.

An out parameter on IsUpgrade is another option, but it would clutter calls that only need the yes or no. A ready-made sentence is worse still, because wording and translation belong to the application, not to a comparison class. An enum leaves the text to the caller and is easy to assert on in a test.

Some verdicts mean yes and some mean no, so a caller holding one needs a safe way to get the answer back. I add an IsUpgrade overload that takes the verdict and accepts exactly NewerThanWindows, NewerVersion and NewerDate. The existing method goes through it as well, so the list of accepting outcomes is written once. It has a single parameter, so it cannot compete with the existing calls, which pass versions and dates.

Splitting the combined conditions forces a choice of order. In the in-box branch I test the Windows build date first and the offered date second, which follows the order of the present condition. If both are missing, the verdict is UnknownWindowsBuild. That seems the more useful answer, since without a build date no offer could pass that branch, however well its own date reads.

In the ordinary branch the present condition mentions the date first, but I check the version first. When an offer is older in both respects, OlderVersion is the plainer thing to tell someone. It also gives OlderDate a sharp meaning: the date is behind although the version is not. The same preference applies to improvements, so NewerVersion wins when both have moved forward and NewerDate means that only the date did. Reordering cannot alter the yes or no, because both older cases are settled before either newer one is considered.

Take an ordinary driver, and assume its installed date is one that can be weighed: version 10.0.1.0 dated 2021-06-01, with an offer of 10.0.2.0 dated 2021-03-01. Here versionCmp is positive and dateCmp is negative, so the present condition returns false and says nothing more. Under the new rules the version check passes, the date check stops it, and Assess returns OlderDate. IsUpgrade turns that into the same false. If the offer were dated 2021-06-01 as well, today's true would become NewerVersion, and still true.

For the in-box side, suppose the Windows build date is 2019-11-01 and the installed driver is dated 2021-06-01. The existing comment puts the limit for that date at 2020-06-01. An offer dated 2020-05-31 is newer than Windows but one day past the limit, so the present comparison yields false and the new one yields OlderThanTolerance. An offer dated 2020-06-01 meets the inclusive comparison and yields NewerThanWindows. An offer dated 2019-11-01 equals the build date, and since that test uses <=, it yields NotNewerThanWindows.

NewerThanWindows serves both accepting exits of the in-box branch: the one where the installed date is a placeholder or absent, and the one where the offer stays within the limit. I considered two names, but in both cases what earns the acceptance is that the offer postdates Windows. The installed date only has the power to veto. I also avoid putting in-box into the name, because a placeholder date sends a driver down this branch even when installedIsInBox is false.

UnreadableOfferedDate needs a careful description, because it is reported only where the offer must be weighed against the Windows build. In the ordinary branch dateCmp has a fallback of 0, probably for dates that cannot be weighed, and then the version decides. So NoDifference does not promise that two readable dates were equal, only that neither comparison set the drivers apart. The enum comments have to say both things, or a caller will read too much into them.

NoDifference comes first in the enum so that a default value, such as an unset field in a view model, translates to no upgrade. Had an accepting verdict taken that position, a forgotten assignment would offer a driver nobody had judged. Apart from that the order of the members carries no meaning, and nothing here stores or sends the numbers.

Tests should pin each verdict with at least one row, including the two ties I settled: an offer older in both version and date, and an unknown build together with an unreadable offered date. The boundary days are worth a row each, namely an offer dated on the Windows build date and one exactly at the tolerance limit. The existing rule test that passes an in-box flag and build 19045 to IsUpgrade should pass untouched, and it is the best guard that the answers have not moved. A small check that only the three accepting verdicts translate to true would complete it.

@@ -3,7 +3,36 @@
 namespace BellaLor.Protocol;
 
 /// <summary>
-/// Ordering of driver versions.
+/// The rule that settled whether an offered driver is better than the
+/// installed one.
+/// </summary>
+public enum UpgradeVerdict
+{
+	/// <summary>Neither comparison sets the two apart; a date that cannot be weighed counts as equal.</summary>
+	NoDifference,
+	/// <summary>The offered version is older, whatever the dates say.</summary>
+	OlderVersion,
+	/// <summary>The offered date is older, although the version is not.</summary>
+	OlderDate,
+	/// <summary>The offer must postdate the running Windows, whose build date is not known.</summary>
+	UnknownWindowsBuild,
+	/// <summary>The offer must postdate the running Windows, but its own date is missing or unreadable.</summary>
+	UnreadableOfferedDate,
+	/// <summary>The offer must postdate the running Windows and does not.</summary>
+	NotNewerThanWindows,
+	/// <summary>The offer postdates the running Windows but lies too far behind the installed date.</summary>
+	OlderThanTolerance,
+	/// <summary>An upgrade: the offer postdates the running Windows, as it had to.</summary>
+	NewerThanWindows,
+	/// <summary>An upgrade: the offered version is newer and the date is not older.</summary>
+	NewerVersion,
+	/// <summary>An upgrade: the offered date is newer and the versions are equal.</summary>
+	NewerDate,
+}
+
+/// <summary>
+/// Ordering of driver versions, and the rules that decide whether an offered
+/// driver is better than the installed one.
 ///
 /// Dotted numbers are compared as plain integers, never as strings, so
 /// 6.0.6000.9999 is older than 6.0.6000.10000 even though it sorts after it
@@ -78,6 +107,21 @@
 	public static bool IsUpgrade(string installedVersion, string installedDate,
 		string offeredVersion, string offeredDate, bool installedIsInBox, int osBuild)
 	{
+		return IsUpgrade(Assess(installedVersion, installedDate, offeredVersion, offeredDate,
+			installedIsInBox, osBuild));
+	}
+
+	/// <summary>
+	/// Applies the rules of IsUpgrade and names the one that settled the
+	/// matter.
+	///
+	/// When version and date point the same way, the version is named. When
+	/// both the Windows build date and the offered date are unusable, the
+	/// build is named.
+	/// </summary>
+	public static UpgradeVerdict Assess(string installedVersion, string installedDate,
+		string offeredVersion, string offeredDate, bool installedIsInBox, int osBuild)
+	{
 		// Dates in an unsupported format become null, which the rules below treat as unusable.
 		var installedValue = ParseDate(installedDate);
 		var offeredValue = ParseDate(offeredDate);
@@ -86,20 +130,24 @@
 		{
 			var windowsReleased = WindowsBuildDates.ForBuild(osBuild);
 			// An unknown build date or an unreadable offered date gives no upgrade.
-			if (windowsReleased == DateTime.MinValue || offeredValue == null)
-				return false;
+			if (windowsReleased == DateTime.MinValue)
+				return UpgradeVerdict.UnknownWindowsBuild;
+			if (offeredValue == null)
+				return UpgradeVerdict.UnreadableOfferedDate;
 
 			if (offeredValue <= windowsReleased)
-				return false;
+				return UpgradeVerdict.NotNewerThanWindows;
 
 			// A registered date that is really the placeholder, or no date at
 			// all, cannot be weighed against: any usable offer is an upgrade.
 			if (WindowsBuildDates.IsPlaceholderDate(installedValue) || installedValue == null)
-				return true;
+				return UpgradeVerdict.NewerThanWindows;
 
 			// Example: installed in-box date 2021-06-01 accepts offers dated 2020-06-01 or later,
 			// provided they also postdate the Windows build.
-			return offeredValue >= installedValue.Value.AddDays(-InBoxToleranceDays);
+			return offeredValue >= installedValue.Value.AddDays(-InBoxToleranceDays)
+				? UpgradeVerdict.NewerThanWindows
+				: UpgradeVerdict.OlderThanTolerance;
 		}
 
 		// A date that cannot be weighed counts as equal, leaving the decision to the version
@@ -109,11 +157,23 @@
 			: 0;
 		int versionCmp = Compare(offeredVersion, installedVersion);
 
-		// Never downgrade: an older offer is not better.
-		if (dateCmp < 0 || versionCmp < 0) return false;
+		// Never downgrade: an offer older in either respect is not better.
+		if (versionCmp < 0) return UpgradeVerdict.OlderVersion;
+		if (dateCmp < 0) return UpgradeVerdict.OlderDate;
 
 		// Otherwise any improvement counts.
-		return dateCmp > 0 || versionCmp > 0;
+		if (versionCmp > 0) return UpgradeVerdict.NewerVersion;
+		return dateCmp > 0 ? UpgradeVerdict.NewerDate : UpgradeVerdict.NoDifference;
+	}
+
+	/// <summary>
+	/// Whether a verdict from Assess means that the offer is an upgrade.
+	/// </summary>
+	public static bool IsUpgrade(UpgradeVerdict verdict)
+	{
+		return verdict is UpgradeVerdict.NewerThanWindows
+			or UpgradeVerdict.NewerVersion
+			or UpgradeVerdict.NewerDate;
 	}
 
 	/// <summary>
